The doubling button on the online reward popup can pay out more than once. Nothing stops a second tap while the rewarded video is starting or while the popup slides out. Every tap requests another ad, and each success callback grants the whole reward list again.

The callback also reads whatever list the popup holds when the ad finishes, not the list shown when the player tapped. If the popup is reopened with new rewards in the meantime, the wrong rewards are doubled and the new popup is closed.

Doubling should happen at most once per showing. It should apply to exactly the rewards on screen at the tap, and a stale ad result should not close a newer popup.

Today getDouble plays the button sound and checks reachability. It then calls CheckAndShowVideoAd with two lambdas. The first walks rewarditems and adds money, hearts or a box for each entry, then calls MoveOutScreen. The second only calls MoveOutScreen. The button never changes state, and nothing records that a doubling is under way. A second tap before the popup has fully left the screen starts another ad request with another grant callback. Nothing in this code stops that. If both ads complete, the rewards are granted twice on top of the originals.

Take Show with two entries: id 0 with count 500 and id 1 with count 3. With two quick taps and both ads succeeding, the current code adds 1000 money and 6 hearts. It should add 500 and 3. The same happens with a tap during the slide-out that follows the first grant, because MoveOutScreen does not make the button inert.

The second weakness is that the lambdas close over the field rewarditems, not over a value fixed at tap time. Show replaces that field. Say the popup is dismissed, reopened with a list holding only id 2, and the earlier ad then reports success. The old callback spawns one type-3 box instead of paying 500 money and 3 hearts, and then calls MoveOutScreen on the popup that was just opened. The same holds if the caller keeps and later changes the list it handed to Show. The popup stores the caller's reference directly, so what is displayed and what is doubled can drift apart. Callers probably build a fresh list each time, but the popup should not depend on that.

My fix has three parts. First, a per-showing flag, doubleClaimed, is set just before the ad is requested. getDouble returns right after the button sound if it is already set, and the button is made non-interactable at the same moment so the UI matches. The flag is set after the reachability check, not before. With no network the player only sees the alert, so they should be able to retry once they are online. Second, at tap time the handler copies the current rewarditems reference into a local and reads a serial number that Show increments. The grant loop works on that local, so the rewards doubled are exactly those shown when the player tapped. Third, both callbacks call MoveOutScreen only if the serial has not changed, so a late ad result cannot dismiss a newer popup.

I considered simply disabling the button and leaving it at that. It handles the double tap but not the stale-callback case. It also relies on interactable alone, which a programmatic onClick.Invoke would bypass. The test helper probably triggers the listener that way rather than through pointer events. The flag is checked in code, so it holds regardless of how the listener fires.

I also considered having the callback check the serial before granting, and skipping the grant when the popup was reopened. That would be worse. The player has already watched the ad for a specific set of rewards, so those rewards are granted from the captured list whatever happens to the popup afterwards. Only the UI side effect, closing the popup, is tied to the current showing.

Show now copies the incoming list into a new List<RewardItem>. Once it has its own copy, the captured reference in a pending callback cannot be changed by a later Show, because Show assigns a new list instead of altering the old one. I keep the existing contract for bad input. The cast still throws for a wrong type. For null, the field stays null, so the failure still happens in updataContent as the comment in Show says. Calling the list constructor on null would have moved that failure into Show. Show also resets doubleClaimed, makes the button interactable again and bumps the serial, so each showing gets one doubling.

The failure callback does not clear the flag. It closes the popup, and the next Show resets everything, so there is no state where the player is stuck with a dead button on a visible popup. If the popup was reopened before the failure arrived, the serial check keeps that popup open with a fresh, usable button.

The header comment says the rewarditems list is shared by updataContent and the ad callback. That stops being true, so I rewrite that sentence to describe the copy kept by Show, the rewards captured at the tap, and the once-per-showing rule. The comment in getDouble about grants happening only in the first callback still holds. I add a short comment on the early return and on the capture.

A single Show followed by one tap still grants and closes exactly as before, and the popup still lists the same titles, so the existing test keeps passing. A test should pin down three things. Two taps after one Show, with a succeeding ad, add each money and heart count only once. A tap with no network leaves the button usable. An ad result arriving after a second Show grants the first list and leaves the second popup on screen.

@@ -2,8 +2,9 @@
  * Popup that lists the rewards passed to Show as a List<RewardItem>, one OnlineRewardItem per
  * entry, and offers a doubling button. The doubling button first checks network reachability and
  * then plays a rewarded video. The first ad callback grants each listed reward once more and
- * slides the popup out, while the second callback only slides it out. The rewarditems list set by
- * Show is shared by updataContent and the ad callback.
+ * slides the popup out, while the second callback only slides it out. Show keeps its own copy of
+ * the list for updataContent, and a tap hands the rewards shown at that moment to the ad callback.
+ * Doubling can be started once per Show, and a late ad result never closes a newer showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public const string NAME = "PopupGetOnlineReward";
 
     private List<RewardItem> rewarditems;
+    // Set once a doubling has been started for the current showing, so the same rewards cannot
+    // be doubled a second time.
+    private bool doubleClaimed;
+    // Bumped by Show so an ad callback can tell whether the popup was reopened meanwhile.
+    private int showSerial;
     [SerializeField] private OnlineRewardItem[] _elements;
     [SerializeField] private Button doubleBtn;
 
@@ -25,28 +31,39 @@
     void getDouble()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+        // Only one doubling per Show: taps while the ad runs or the popup slides out are ignored.
+        if (doubleClaimed)
+        {
+            return;
+        }
         // With no network an alert is shown and no ad is attempted.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             PrironorSDKController.GetInstance().ShowAlert(null);
             return;
         }
+        doubleClaimed = true;
+        doubleBtn.interactable = false;
+        // The callbacks work on the rewards shown at the time of the tap, even if Show runs
+        // again before the ad finishes.
+        List<RewardItem> claimed = rewarditems;
+        int serial = showSerial;
         // Grants happen only in the first callback, so the second callback closes the popup
         // without granting anything.
         PrironorAdController.GetInstance().CheckAndShowVideoAd(0, () => {
-            int count = rewarditems.Count;
+            int count = claimed.Count;
             // The ids HDailyOnlineTaskManager.GetReward writes: 0 adds money and 1 adds hearts, both
             // by the given count. 2 and 3 spawn one box each (type 3, type 1), whatever the count.
             // Other ids grant nothing.
             for (int i = 0; i < count; i++)
             {
-                switch (rewarditems[i].id)
+                switch (claimed[i].id)
                 {
                     case 0:
-                        SingletonMono<GameInfo>.Instance.Money += rewarditems[i].count;
+                        SingletonMono<GameInfo>.Instance.Money += claimed[i].count;
                         break;
                     case 1:
-                        Singleton<HApartmentManager>.Instance.IncreaseHeart((long)rewarditems[i].count);
+                        Singleton<HApartmentManager>.Instance.IncreaseHeart((long)claimed[i].count);
                         break;
                     case 2:
                         SpawnBox.Instance.CloneBox(new int[] { 3 });
@@ -56,9 +73,16 @@
                         break;
                 }
             }
-            MoveOutScreen();
+            // A reopened popup shows other rewards and stays on screen.
+            if (serial == showSerial)
+            {
+                MoveOutScreen();
+            }
         }, ()=> {
-            MoveOutScreen();
+            if (serial == showSerial)
+            {
+                MoveOutScreen();
+            }
         },0, NetEarnedMgr.AdWatchOverType.ShowRedBag, true, null, null, null, null, false);
 
     }
@@ -66,7 +90,11 @@
     {
         // data must be a non-null List<RewardItem>. Any other type makes the cast throw, and null
         // fails in updataContent.
-        rewarditems = (List<RewardItem>)data;
+        List<RewardItem> items = (List<RewardItem>)data;
+        rewarditems = items == null ? null : new List<RewardItem>(items);
+        showSerial++;
+        doubleClaimed = false;
+        doubleBtn.interactable = true;
         MoveInScreen();
         updataContent();
     }
